A control that inherits an ambient value is told about re-parenting only when its own parent changes. If it sits in a plain container, such as a panel, and that container is moved to another parent, the inherited value can change without the control or its descendants hearing of it. They keep showing the old look until something else prompts them.

Moving any container that stands between the control and the ancestor supplying its value should send the same notification as moving the control itself. One move should not notify a control once per nested ambient ancestor.

The value is looked up by reflection from the nearest ancestor that exposes a property of the same name, so it depends on the whole parent chain and not just on the first link. The constructor, however, listens only to the anchor's own ParentChanged. In Windows Forms that event is raised on the control whose Parent is assigned and does not travel down to its children. A move higher up therefore changes the answer of the lookup while the handler that calls NotifyControl never runs.

This is an ordinary situation, because forms are often built from the inside out. Take an int property with default 0, an anchor placed in a panel, and a form whose property of that name returns 5. Adding the anchor to the loose panel raises ParentChanged on the anchor, and it is notified while the inherited value is still 0. Adding the panel to the form raises the event on the panel only. Under the present lines nothing follows: a fresh lookup gives 5, but whatever the control did in response to 0 stays in place.

The remedy is to listen to the containers in between as well. I keep a list of the ancestors I am subscribed to, and one handler serves both them and the anchor. When it fires, it drops the old subscriptions, walks the current chain to build new ones, and then notifies starting at the anchor, as today. In the example the list holds the panel once the anchor is added to it. When the panel joins the form, the handler runs, the walk tracks the panel again and stops at the form because it supplies 5, and the anchor is notified with 5 in reach.

I do not want to subscribe all the way to the root. If an ancestor supplies the value and is itself built on this class, its own ParentChanged handling already walks down through its descendants. Hooking it from the inner anchor too would notify that anchor again for the same move, and once more for every further level of nesting. Stopping at the supplier avoids that. If the supplier merely holds a fixed property, moving it does not change what the anchor inherits, so nothing is lost there either.

The stopping test has to agree with the lookup. An ancestor may have a property of the right name whose value does not convert to T, and stopping at it would leave the containers above it unwatched. So the walk ends only where the property exists and TryCast accepts its value, which is probably the same test RetrieveValue applies. One narrow case remains: if a supplier's value later stops being convertible without any re-parenting, the tracked set is stale until the next move. I accept that, since the alternative is hooking every level and bringing the repeats back.

Subscriptions on outer controls raise the question of lifetime, because a long-lived container would hold a reference to the anchor. Rebuilding the list on each move answers it: when the anchor or a tracked container is taken out, the handler runs and unsubscribes from everything recorded before. Changing subscriptions while the event is being raised is safe, since the delegate being invoked is an immutable snapshot. I refresh the tracking before notifying, so a control that re-parents something in its reaction, or throws, finds the list already matching the chain.

Callers will notice one thing: OnAmbientChanged methods can now run when an enclosing container is added, moved or removed, including its removal during disposal. That already happens when the anchor's own parent changes, so a control should be ready for it. A direct move still gives one notification: an anchor added straight to the form tracks nothing, and only its own event fires. The opening comment mentions just the anchor's parent, so it needs to describe the wider rule.

Tests should pin down the panel case with its count of one notification, a container two levels up, and two nested ambient controls in a moved panel, where the inner one hears once. Another should take the anchor out of the panel, move the panel around, and check that the detached anchor stays silent. An ancestor with a same-named property of an inconvertible type deserves a case as well.

@@ -3,10 +3,12 @@
  * by reflection from the nearest ancestor that exposes a public property of the same name. Setting
  * the value walks the anchor's child controls recursively. Each one that has the property but
  * whose ShouldSerialize method returns false gets its OnAmbientChanged method invoked so it can
- * react. A change of the anchor's parent sends the same notification, starting at the anchor
+ * react. A change of the anchor's parent, or of the parent of any control between the anchor and
+ * the ancestor that supplies the value, sends the same notification, starting at the anchor
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,15 +26,19 @@
 
 		private bool _hasValue;
 
+		// Ancestors below the one that supplies the inherited value; their ParentChanged is handled.
+		private List<Control> _tracked = new List<Control>();
+
 		public AmbientProperty(Control anchor, string propertyName, T defaultValue)
 		{
 			_propertyName = propertyName;
 			this._defaultValue = this._newValue = defaultValue;
 			this._anchor = anchor;
 
-			// Re-parenting can change the inherited value, so the anchor and its descendants are
-			// notified again when it happens.
-			_anchor.ParentChanged += new EventHandler(_anchor_ParentChanged);
+			// Re-parenting the anchor or a container around it can change the inherited value, so
+			// the anchor and its descendants are notified again when it happens.
+			_anchor.ParentChanged += new EventHandler(_chain_ParentChanged);
+			TrackAncestors();
 		}
 
 		public void SetValue(T newValue)
@@ -61,9 +67,36 @@
 			_newValue = RetrieveValue(_anchor, _propertyName, _defaultValue);
 		}
 
-		void _anchor_ParentChanged(object sender, EventArgs e)
-		{
+		void _chain_ParentChanged(object sender, EventArgs e)
+		{
+			// The tracked ancestors are refreshed first, so they match the new chain whatever the
+			// notified controls do.
+			TrackAncestors();
 			NotifyControl(_anchor, _propertyName);
+		}
+
+		void TrackAncestors()
+		{
+			foreach (Control control in _tracked)
+			{
+				control.ParentChanged -= new EventHandler(_chain_ParentChanged);
+			}
+			_tracked.Clear();
+
+			// The walk ends at the ancestor that supplies the value. If that one is ambient too, it
+			// notifies its descendants itself, and tracking it here would notify them twice.
+			for (Control control = _anchor.Parent; control != null; control = control.Parent)
+			{
+				PropertyInfo property = control.GetType().GetProperty(_propertyName);
+				T value;
+				if (property != null && TryCast(property.GetValue(control, null), _defaultValue, out value))
+				{
+					break;
+				}
+
+				control.ParentChanged += new EventHandler(_chain_ParentChanged);
+				_tracked.Add(control);
+			}
 		}
 
 		static void NotifyChildren(Control anchor, string propertyName)
